When the sensor loses its peak for a single frame, the main window's distance jumps to " - " and the amplitude to "0", then both return on the next frame. With a weak or marginal target the readout flickers and is hard to read. We want an option to keep the last detected distance and amplitude on screen for a chosen number of consecutive frames without a peak, in both the waveform and the amplify display. It must be off by default. The output indicators must keep following every frame, and a reading must not survive a status refresh on a connected sensor.

Both notify handlers decide which distance and amplitude to show from the current frame alone. In the waveform handler, a `PeakInfo1.Distance` other than 0.0 is converted to the display unit, rounded and written to `DistanceLabel`, with the amplitude beside it. An exact 0.0 writes " - " and "0" instead. The amplify handler does the same, except that it tests `Distance` and displays `MonitoringDistance`.

Nothing in those branches remembers the previous reading, and that is the cause of the flicker. A target on the edge of detection can alternate between frames with a peak and frames without one, and each frame without one erases a number the user was reading. The amplitude next to it drops to "0" at the same moment, so the whole readout blinks.

Take three waveform frames with distances that convert to 123.456, then 0.0, then 123.456, shown with one decimal place. Today the label goes 123.5, " - ", 123.5. With a hold of three frames it reads 123.5 throughout, and the amplitude keeps the value of the last detected peak during the gap. If four frames without a peak follow a detection, the first three still show 123.5 and the fourth shows " - " and "0".

The natural unit for the option is a number of frames, because the handlers run once per frame and have no clock of their own. A time limit would need a timer or a timestamp, and a timer would also have to repaint the labels when no frame arrives. The comment above the waveform handler says that old data is kept when the notify signal stops, so a timer that blanks the labels would contradict that intent. Counting frames leaves that behaviour alone.

The default has to be zero. With zero, the first frame without a peak makes the counter 1, which is greater than 0, so the reading is dropped and the labels get " - " and "0" in that same call. A handler that has never seen a peak has nothing to hold and also shows " - " and "0". Anyone who does not set the option therefore sees the same texts as today, and the amplitude label is still made visible in every case.

I expose this as a public property, `PeakHoldFrameCount`, on the handler. The ribbon handler for sensor data display settings already reaches this class through `MainFormHandler.Instance`, so a setting in the window can be connected along the same route later. I add no saved setting here, which means the value starts at zero whenever the handler is created. A negative count has no meaning, so the setter turns it into zero.

The two display branches are nearly identical, and adding a counter to each would give two copies of the hold rule that could drift apart. I move the decision into one private method, `ShowPeakReading`, which takes whether the frame has a peak, a way to produce the distance text and the amplitude text. Each handler keeps what really differs: its own zero test and its own source for the displayed distance.

The subtle part is what to store. Keeping the finished distance text would be the shortest route, but the text depends on `modifiedSensorSettings.DisplayUnitTypeIndex`. If the user switches the display unit during a long hold, the old number would stay on screen in the old unit. So I store a small function that converts and rounds the captured distance, and call it again for every frame. A held reading then follows the unit and decimal places in force when it is painted.

Keeping the `PeakInfo` object itself would also permit reformatting, but it depends on nobody reusing or altering that object between frames, which would still have to be checked. Copying the distance into a local before building the function avoids the question, because the function captures that local value and not the frame. The amplitude has no unit conversion in these branches, so its text can be stored as it is.

A held number must not leak into the output logic. The calls to `UpdateOUT1OutputStatus` and `UpdateOUT2OutputStatus` right after the readout still receive the peak of the current frame, so they see a missing peak immediately even while the label shows the last distance. The hold affects only the two reading labels. This matters, because an indicator that lagged behind the sensor would be misleading in a way that a steadier number is not.

I considered marking a held value, for instance with brackets around the number. That would make the label change on every dropped frame, which is the very flicker the option is meant to remove. Since the hold is off unless someone chooses it, and the chosen count bounds how old a reading can become in frames, I leave the number unmarked and describe the behaviour on the property.

The held reading also needs a clear end. `UpdateMainFormControlStatus` refreshes the outputs with null peaks while the link is connected, which makes it the right place to forget the last peak; it probably runs after connecting or after settings change. Without that, the first empty frames from a newly connected sensor could bring back a distance from the previous one. Clearing there only forgets the stored reading and does not repaint the labels, so the next frame decides what they show.

Both handlers share one held reading, because they write to the same two labels. If the display switches from the waveform path to the amplify path in the middle of a gap, the last waveform reading can stay until the count runs out or the amplify path detects a peak. I accept that, since the count limits it and the label already showed that number. Lowering the option during a hold takes effect at the next frame without a peak, as the comparison reads the current count each time.

Tests should pin down the boundary first: with a count of three, the third empty frame still shows the reading and the fourth shows " - " and "0". They should also confirm that zero and a negative count blank on the first empty frame, that a detected peak restarts the counter, and that a unit change during a hold changes the displayed number. An amplify case should use different `Distance` and `MonitoringDistance` values to prove the latter is held, and a last one should refresh the connected status mid-hold and expect the next empty frame to show " - ".

@@ -6,6 +6,8 @@
  * results. ApplyNotifyDataMessageAmplify shows a single peak and merges each output's result with
  * a signal-strength result. The fields out1LastResult, out2LastResult and lastResult carry over
  * between calls, and both notify handlers finish by painting the two status boxes from them.
+ * PeakHoldFrameCount optionally keeps the last peak's distance and amplitude on screen for a
+ * number of frames without a peak. It never delays the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,40 @@
 {
     public partial class MainFormHandler : CommonInterface
     {
+        #region Fields and Properties - Peak Hold
+        // Creates the distance text of the last detected peak, or is null when there is no reading
+        // to show. The text is created again for every frame, so a held distance follows a change
+        // of the display unit.
+        private Func<string> heldDistanceFormatter = null;
+
+        // Amplitude text that belongs to the held distance.
+        private string heldAmplitudeText = string.Empty;
+
+        // Number of consecutive frames without a peak since the last detected one.
+        private int framesWithoutPeak = 0;
+
+        private int peakHoldFrameCount = 0;
+
+        /// <summary>
+        /// Number of consecutive frames without a peak during which the last detected distance and
+        /// amplitude stay on screen. With 0, the default, the reading is blanked by the first frame
+        /// without a peak. Negative values are treated as 0.
+        /// </summary>
+        public int PeakHoldFrameCount
+        {
+            get { return peakHoldFrameCount; }
+            set { peakHoldFrameCount = Math.Max(0, value); }
+        }
+        #endregion
+
         #region Methods - Main Feature Part
         public void UpdateMainFormControlStatus()
         {
             if (BluetoothLECommunication.Instance.IsConnected)
             {
+                // A reading taken before this refresh must not be held over into later frames.
+                ClearHeldPeakReading();
+
                 UpdateOUT1OutputStatus(null);
                 UpdateOUT2OutputStatus(null);
 
@@ -83,25 +114,20 @@
             mainForm.SensorInfoPanel.Visible = true;
 
             // UI Setting Step : Sets the distance of wave form data and amplitude.
-            int decimalPlaces = Helper.GetDecimalPlaces(modifiedSensorSettings.DisplayUnitTypeIndex);     // Checks decimal places determined by display unit type index.
-
-            // An exact distance of 0.0 is treated as no detected peak: the distance reads " - "
-            // and the amplitude reads "0", with the amplitude label kept visible.
-            if (waveformEntity.PeakInfo1.Distance != 0.0)
-            {
-                // The distance is converted from the default unit to the display unit, then
-                // rounded to that unit's decimal places. For example, with 1 decimal place a
-                // converted 123.456 is shown as 123.5.
-                mainForm.DistanceLabel.Text = Math.Round(Helper.GetValueByUnitType(UnitTypeIndex.Default, modifiedSensorSettings.DisplayUnitTypeIndex, waveformEntity.PeakInfo1.Distance), decimalPlaces).ToString();
-                mainForm.AmplitudeLabel.Text = waveformEntity.PeakInfo1.Amplitude.ToString();
-                mainForm.AmplitudeLabel.Visible = true;
-            }
-            else
-            {
-                mainForm.DistanceLabel.Text = " - ";
-                mainForm.AmplitudeLabel.Visible = true;
-                mainForm.AmplitudeLabel.Text = "0";
-            }
+            // An exact distance of 0.0 is treated as no detected peak.
+            var distance = waveformEntity.PeakInfo1.Distance;
+
+            ShowPeakReading(
+                distance != 0.0,
+                () =>
+                {
+                    // The distance is converted from the default unit to the display unit, then
+                    // rounded to that unit's decimal places. For example, with 1 decimal place a
+                    // converted 123.456 is shown as 123.5.
+                    int decimalPlaces = Helper.GetDecimalPlaces(modifiedSensorSettings.DisplayUnitTypeIndex);
+                    return Math.Round(Helper.GetValueByUnitType(UnitTypeIndex.Default, modifiedSensorSettings.DisplayUnitTypeIndex, distance), decimalPlaces).ToString();
+                },
+                waveformEntity.PeakInfo1.Amplitude.ToString());
 
             // UI Setting Step : Stable Output, Output1, 2
             UpdateOUT1OutputStatus(waveformEntity.PeakInfo1);
@@ -169,26 +195,23 @@
         /// <summary>
         /// Variant for the amplify path, which receives one peak plus the full peak list. The zero
         /// test reads Distance, but the value shown comes from MonitoringDistance. The
-        /// stable-output labels are not touched here.
+        /// stable-output labels are not touched here. As in ApplyNotifyDataMessage, only the
+        /// distance and amplitude can be held, the outputs always follow the current peak.
         /// </summary>
         public void ApplyNotifyDataMessageAmplify(List<PeakInfo> peakInfoList, PeakInfo peakInfo)
         {
             mainForm.SensorInfoPanel.Visible = true;
 
-            int decimalPlaces = Helper.GetDecimalPlaces(modifiedSensorSettings.DisplayUnitTypeIndex);     // Checks decimal places determined by display unit type index.
-
-            if (peakInfo.Distance != 0)
-            {
-                mainForm.DistanceLabel.Text = Math.Round(Helper.GetValueByUnitType(UnitTypeIndex.Default, modifiedSensorSettings.DisplayUnitTypeIndex, peakInfo.MonitoringDistance), decimalPlaces).ToString();
-                mainForm.AmplitudeLabel.Text = peakInfo.Amplitude.ToString();
-                mainForm.AmplitudeLabel.Visible = true;
-            }
-            else
-            {
-                mainForm.DistanceLabel.Text = " - ";
-                mainForm.AmplitudeLabel.Visible = true;
-                mainForm.AmplitudeLabel.Text = "0";
-            }
+            var monitoringDistance = peakInfo.MonitoringDistance;
+
+            ShowPeakReading(
+                peakInfo.Distance != 0,
+                () =>
+                {
+                    int decimalPlaces = Helper.GetDecimalPlaces(modifiedSensorSettings.DisplayUnitTypeIndex);
+                    return Math.Round(Helper.GetValueByUnitType(UnitTypeIndex.Default, modifiedSensorSettings.DisplayUnitTypeIndex, monitoringDistance), decimalPlaces).ToString();
+                },
+                peakInfo.Amplitude.ToString());
 
             UpdateOUT1OutputStatus(peakInfo);
             UpdateOUT2OutputStatus(peakInfo);
@@ -257,6 +280,51 @@
             UpdateStatusTextBox(out1LastResult, mainForm.OUT1StatusTextBox, OUT1Settings.OUTPUT_BACK_COLOR, OUT1Settings.OUTPUT_FORE_COLOR);
             UpdateStatusTextBox(out2LastResult, mainForm.OUT2StatusTextBox, OUT2Settings.OUTPUT_BACK_COLOR, OUT2Settings.OUTPUT_FORE_COLOR);
         }
+
+        /// <summary>
+        /// Shows the distance and amplitude of the current frame. A frame without a peak keeps the
+        /// last reading for up to PeakHoldFrameCount frames. After that, or when there is no
+        /// reading to keep, the distance reads " - " and the amplitude reads "0".
+        /// </summary>
+        private void ShowPeakReading(bool hasPeak, Func<string> distanceFormatter, string amplitudeText)
+        {
+            if (hasPeak)
+            {
+                heldDistanceFormatter = distanceFormatter;
+                heldAmplitudeText = amplitudeText;
+                framesWithoutPeak = 0;
+            }
+            else if (heldDistanceFormatter != null)
+            {
+                framesWithoutPeak++;
+
+                if (framesWithoutPeak > peakHoldFrameCount)
+                {
+                    ClearHeldPeakReading();
+                }
+            }
+
+            if (heldDistanceFormatter != null)
+            {
+                mainForm.DistanceLabel.Text = heldDistanceFormatter();
+                mainForm.AmplitudeLabel.Text = heldAmplitudeText;
+            }
+            else
+            {
+                mainForm.DistanceLabel.Text = " - ";
+                mainForm.AmplitudeLabel.Text = "0";
+            }
+
+            mainForm.AmplitudeLabel.Visible = true;
+        }
+
+        // Forgets the last reading without repainting the labels. The next frame decides their text.
+        private void ClearHeldPeakReading()
+        {
+            heldDistanceFormatter = null;
+            heldAmplitudeText = string.Empty;
+            framesWithoutPeak = 0;
+        }
         #endregion
     }
 
